A reliable payer's account is not recognised when one side uses the Czech IBAN form and the other side uses the domestic form. If a caller passes only a Czech IBAN and the payer published that account in domestic form, GetStatusPlatce returns 2 ("account not among published") instead of 0. The same happens the other way round: a domestic account with a bank code against a published Czech IBAN. IBAN comparison also fails on lowercase input. A valid Czech IBAN should count as the same account as its domestic prefix-number/bank form, in both directions, so callers get 0 whichever form they hold.

GetStatusPlatce takes two account inputs. cisloUctu is the domestic "prefix-number/bank" text. It is split into DomaciCast, ZakladniCast and BankCast, with leading zeros stripped from the first two. cisloIBAN only has spaces removed. For a reliable payer (NE), the matching loop compares these two inputs to two unrelated kinds of published entry. cisloIBAN is compared only with non-standard accounts, as a plain string. The domestic parts are compared only with standard accounts (predcisli, cislo, kodBanky). Nothing links the two forms, even though a Czech IBAN is just a re-encoding of a domestic account: "CZ", two check digits, four digits of bank code, six digits of prefix and ten digits of base number.

Take a caller that holds only the IBAN "CZ65 0800 0000 1920 0014 5399" and passes an empty cisloUctu. The input has no "/", but cisloIBAN is not empty, so doFullCheck stays true and BankCast, DomaciCast and ZakladniCast all stay empty. Suppose the payer published the same account as a standard entry 19 / 2000145399 / 0800. The standard comparison needs scc to equal "", which fails. There is no non-standard entry, so the result is 2. The payer looks as if the account is not published, although it is.

The reverse case fails too. The caller passes "19-2000145399/0800" with an empty IBAN, and the payer published the account as a non-standard entry written as a Czech IBAN. The non-standard branch compares the published text with cisloIBAN, which is "". The standard branch has nothing to compare. The result is again 2.

A third weakness is smaller. cisloIBAN is not case-normalised, and neither is the published non-standard number. "cz65..." from a form field therefore never equals "CZ65...". IBANs are case-insensitive by definition, so upper-casing both sides before comparing is correct. I use ToUpperInvariant rather than ToUpper so that a culture with special casing rules cannot change letters such as "i" in foreign country codes.

I want one decoder for a Czech IBAN, used in both directions. It removes spaces, upper-cases, and requires exactly 24 characters starting with "CZ" and followed only by digits. It then checks the ISO 7064 mod-97 check digits, and splits positions 4–7 into the bank code, 8–13 into the prefix and 14–23 into the base number. The prefix and base have leading zeros stripped with the same TrimStart('0') that the domestic split already uses, so the decoded parts have the same shape as DomaciCast and ZakladniCast. The check digits are computed digit by digit with a running remainder below 97. A 24-character IBAN does not fit any integer type, and this keeps the helper free of big-number arithmetic.

The check-digit step matters. Without it, any 24-digit "CZ" string would be accepted as a domestic account, and a typo in the IBAN could still produce a 0 through the standard comparison. With the check, an invalid Czech IBAN decodes to nothing and keeps exactly the current behaviour: it is still compared as a plain string against non-standard entries. For the example above, the rearranged number "08000000192000145399123565" leaves remainder 1 under 97, so the IBAN is valid. It decodes to bank "0800", prefix "19" and base "2000145399".

I decode the caller's IBAN once, right after the domestic split, into separate locals. I do not overwrite DomaciCast, ZakladniCast and BankCast. A caller may pass both a domestic account and an IBAN, and today the domestic parts are used for the standard comparison. Overwriting them would silently drop that comparison. Instead, a standard entry now matches if it equals the domestic parts, as now, or, when the IBAN decoded, the IBAN parts. The IBAN-derived comparison uses the same plain string equality as the domestic one. The published prefix and number are assumed to come without leading zeros, which is what the existing domestic comparison already relies on.

In the other direction, a published non-standard entry is passed through the same decoder. If it decodes, it is compared with DomaciCast, ZakladniCast and BankCast. I only do this when BankCast is not empty, that is, when the caller really entered a domestic account with a bank code. Otherwise an IBAN given without any domestic account would be compared against empty domestic parts. That is harmless in practice but pointless and confusing to reason about. The direct string comparison with cisloIBAN is kept exactly where it is, before the decoding, so existing exact matches still give 0 on the first test.

The doFullCheck logic does not need to change. It becomes false only when there is no "/" and no IBAN. In that case there is nothing to decode, and codes 3 and 4 are reached exactly as today. When an IBAN is present, doFullCheck is already true, so the new comparisons run inside the existing NE branch without any new gating. The break after each new match leaves only the account loop, like the existing breaks. The switch then ends at its own break, so the "last record wins" rule for several records is unchanged.

Nothing changes for the codes other than 0 and 2. NENALEZEN, ANO, a non-zero status, a null record array and exceptions all take their current paths. SeznamUctu is still built in the first loop from the raw published values. Its format does not change, so ZverejneneUcty reads the same as before. GetBuPlatce is not touched, because it does no comparison at all.

Several comments become false and have to be mended. The file header now has to mention that a Czech IBAN and its domestic form count as the same account. The doc on the return codes should say that code 0 covers this equivalence. The comment describing what counts as a match lists only the two plain comparisons and calls them case-sensitive. The comment on the empty-BankCast case says an IBAN matches only through non-standard entries. All of these get rewritten. The one-line note on the IBAN normalisation gains a mention of upper-casing.

Existing callers keep their results. The call with "19-2000145399/0800" and an empty IBAN still matches through the unchanged domestic comparison and returns 0. Results can move only from 2 to 0, and only in three situations: the IBAN and the published account differ only in case, a valid Czech IBAN corresponds to a published standard account, or a domestic account corresponds to a published valid Czech IBAN. That is the requested difference.

Tests should pin down several things. A valid Czech IBAN alone against a published standard account must give 0. The same IBAN with one check digit altered must still give 2. A domestic account against a published non-standard Czech IBAN must give 0. A lowercase IBAN against an uppercase published non-standard entry must give 0. The existing domestic case must still give 0. A unit test of the decoder on "CZ65 0800 0000 1920 0014 5399" should return "19", "2000145399" and "0800". Strings of 23 characters, strings with a letter after the country code, and foreign IBANs such as a "DE" one should all be rejected.

@@ -3,7 +3,9 @@
  * service, for COM callers. GetStatusPlatce normalises the tax ID and splits the given account
  * into prefix, base number and bank code. It then calls getStatusNespolehlivyPlatce for that one
  * ID, collects every published account into SeznamUctu and maps the reply onto the integer codes
- * listed on the method. GetBuPlatce makes the same query but only returns the published accounts
+ * listed on the method. A valid Czech IBAN counts as the same account as its domestic
+ * "prefix-number/bank" form, whether the caller or the service uses the IBAN form, and IBANs are
+ * compared without spaces and case. GetBuPlatce makes the same query but only returns the published accounts
  * as a string, or an "error:" code. Both clear txtError per call. SeznamUctu is instance state
  * holding the list from the latest GetStatusPlatce call.
  */
@@ -34,6 +36,7 @@
         /// <summary>
         ///  Navratove kody:
         ///  0 = zadany bankovni ucet je mezi zverejnenymi ucty platce
+        ///      (platny cesky IBAN se povazuje za tentyz ucet jako jeho domaci tvar, v obou smerech)
         ///  1 = platce je nespolehlivy
         ///  2 = platce je spolehlivy, ale zadany bankovni ucet neni mezi zverejnenymi ucty
         ///  3 = platce je spolehlivy, ucet se nekontroloval (chybi kod banky)
@@ -55,7 +58,9 @@
             SeznamUctu = "";
             string sCountry = "CZ";            
             cisloDic = cisloDic.Trim();
-            cisloIBAN = cisloIBAN.Replace(" ", "").Trim(); // v kontextu ucet se na tohle nezavazuje
+            // The IBAN is compared without spaces and in upper case, so "cz65 0800 ..." equals
+            // "CZ650800...".
+            cisloIBAN = cisloIBAN.Replace(" ", "").Trim().ToUpperInvariant(); // v kontextu ucet se na tohle nezavazuje
 
             // The country prefix is matched case-insensitively and dropped, so "cz12345678" and
             // "12345678" query the same ID.
@@ -110,6 +115,17 @@
             // Hyphens left in the base after the first split are removed.
             ZakladniCast = ZakladniCast.Replace("-", "");
 
+            // A valid Czech IBAN carries bank code, prefix and base number, so it is also split into
+            // domestic parts and compared against standard published accounts. Example:
+            // "CZ6508000000192000145399" gives prefix "19", base "2000145399" and bank "0800".
+            // An IBAN that is not Czech or fails its check digits leaves these empty and is only
+            // compared against non-standard accounts, as before. The domestic parts above are kept,
+            // so an account given in both forms is compared in both forms.
+            string IbanDomaciCast = "";
+            string IbanZakladniCast = "";
+            string IbanBankCast = "";
+            bool ibanJeCesky = RozlozCeskyIban(cisloIBAN, out IbanDomaciCast, out IbanZakladniCast, out IbanBankCast);
+
             rozhraniCRPDPH spCRPDPH = new rozhraniCRPDPH();
             string[] dicList = { cisloDic };
             InformaceOPlatciType[] statusInfo = { };
@@ -184,10 +200,12 @@
                                 // v pohode, neni nespolehlivy, muzeme overit informace o bankacch
                                 iVysledek = 2;
                                     
-                                // A match is either a non-standard account equal to the space-free
-                                // IBAN, or a standard account whose trimmed prefix, number and
-                                // bank code equal DomaciCast, ZakladniCast and BankCast; all are
-                                // plain case-sensitive string comparisons.
+                                // A match is a non-standard account equal to the space-free,
+                                // upper-cased IBAN, a non-standard account that is itself a valid
+                                // Czech IBAN of the entered domestic account, or a standard account
+                                // whose trimmed prefix, number and bank code equal either
+                                // DomaciCast, ZakladniCast and BankCast or the parts decoded from a
+                                // valid Czech IBAN. The parts are compared as plain strings.
                                 if (doFullCheck) {
                                     // predpokladame plne zneni kontextu
                                     if (oInf.zverejneneUcty != null) {
@@ -195,11 +213,21 @@
                                             // byl zadan ucet ve standardim tvaru?
                                             // byl nestandardni ucet? pokud ano, muj je stejny se zadanym? nejprve odstran mezery
                                             if (oUcet.Item is NestandardniUcetType) {
-                                                string ucetnickoCislo = (oUcet.Item as NestandardniUcetType).cislo.ToString().Replace(" ", "").Trim();
+                                                string ucetnickoCislo = (oUcet.Item as NestandardniUcetType).cislo.ToString().Replace(" ", "").Trim().ToUpperInvariant();
                                                 if (ucetnickoCislo == cisloIBAN) {
                                                     iVysledek = 0;
                                                     // This break leaves only the account loop; the
                                                     // switch ends at its own break after the loop.
+                                                    break;
+                                                }
+                                                // A published Czech IBAN is also compared with the
+                                                // domestic account, but only when that was given
+                                                // with a bank code.
+                                                string nsDomaci, nsZakladni, nsBanka;
+                                                if ((BankCast != "")
+                                                    && RozlozCeskyIban(ucetnickoCislo, out nsDomaci, out nsZakladni, out nsBanka)
+                                                    && (nsDomaci == DomaciCast) && (nsZakladni == ZakladniCast) && (nsBanka == BankCast)) {
+                                                    iVysledek = 0;
                                                     break;
                                                 }
                                             }
@@ -210,10 +238,15 @@
                                                 string scb = (standardUcet.kodBanky == null) ? "" : standardUcet.kodBanky.Trim();
 
                                                 // With no "/" in the input, BankCast is empty, so a
-                                                // standard account matches only if its bank code is
-                                                // empty as well; an IBAN then matches through
-                                                // non-standard entries.
+                                                // standard account matches the domestic parts only
+                                                // if its bank code is empty as well; an IBAN then
+                                                // matches through non-standard entries, or through
+                                                // standard entries when it is a valid Czech IBAN.
                                                 if ((scp == DomaciCast) && (scc == ZakladniCast) && ((scb == BankCast))) {
+                                                    iVysledek = 0;
+                                                    break;
+                                                }
+                                                if (ibanJeCesky && (scp == IbanDomaciCast) && (scc == IbanZakladniCast) && (scb == IbanBankCast)) {
                                                     iVysledek = 0;
                                                     break;
                                                 }
@@ -312,6 +345,64 @@
             }
             return sVysledek;
         }
+
+        /// <summary>
+        /// Rozlozi cesky IBAN (CZkk BBBB PPPPPP NNNNNNNNNN) na predcisli, zakladni cislo a kod banky.
+        /// Spaces are ignored and letters are upper-cased. The text must be exactly 24 characters,
+        /// start with "CZ", contain only digits after it and pass the mod-97 check digits;
+        /// otherwise the method returns false and all three parts are empty. Prefix and base number
+        /// lose their leading zeros like the domestic split in GetStatusPlatce; the bank code keeps
+        /// its four digits.
+        /// </summary>
+        private static bool RozlozCeskyIban(string iban, out string predcisli, out string cislo, out string banka)
+        {
+            predcisli = "";
+            cislo = "";
+            banka = "";
+
+            if (iban == null) return false;
+            string s = iban.Replace(" ", "").Trim().ToUpperInvariant();
+
+            if (s.Length != 24 || !s.StartsWith("CZ")) return false;
+
+            // za kodem zeme jsou jen cislice
+            for (int i = 2; i < s.Length; i++) {
+                if (s[i] < '0' || s[i] > '9') return false;
+            }
+
+            if (!JePlatnyIbanChecksum(s)) return false;
+
+            banka = s.Substring(4, 4);
+            predcisli = s.Substring(8, 6).TrimStart(new char[] { '0' });
+            cislo = s.Substring(14, 10).TrimStart(new char[] { '0' });
+            return true;
+        }
+
+        /// <summary>
+        /// Kontrola kontrolnich cislic IBAN (ISO 7064, mod 97): the first four characters move to
+        /// the end, letters become numbers (A = 10 ... Z = 35) and the resulting number must leave
+        /// remainder 1 when divided by 97. The remainder is kept as a running value below 97, so
+        /// no large-number arithmetic is needed.
+        /// </summary>
+        private static bool JePlatnyIbanChecksum(string iban)
+        {
+            if (iban.Length < 5) return false;
+            string preskupeny = iban.Substring(4) + iban.Substring(0, 4);
+            int zbytek = 0;
+
+            foreach (char c in preskupeny) {
+                if (c >= '0' && c <= '9') {
+                    zbytek = (zbytek * 10 + (c - '0')) % 97;
+                } else if (c >= 'A' && c <= 'Z') {
+                    // pismeno predstavuje dve cislice
+                    zbytek = (zbytek * 100 + (c - 'A' + 10)) % 97;
+                } else {
+                    return false;
+                }
+            }
+
+            return zbytek == 1;
+        }
         
        
     }
